Saving the window layout, resetting it to factory default and applying a stored layout each spell out the same closing sequence: store the main window, store the call list, flush the settings, log the windows. Resetting and applying also each carry their own copy of the code that turns a docked call list into a floating one. If one copy changes and another does not, the three View actions drift apart. Please keep each of these rules in one place. Behaviour must stay exactly as it is, including the order of steps, the log labels and the status texts.

Three layout actions end with the same four calls in the same order: SaveWindowBounds, SaveCallForm, _settings.Flush and LogWindows. Only the label differs: "Saved" for saving, "Default layout" for the reset and "Arranged" for applying a given layout. The order carries meaning, because a flush that ran before the two saves would probably leave the newest positions out of what gets written. Nothing in the present lines says so, and each copy has to get it right by itself.

The second duplicate is the switch from docked to floating. The reset and the apply path both test _settings.CallListDocked, set it to false, and then clear Docked on _callForm if that form exists and is not disposed. Setting and form have to agree, so this is really one rule written twice. Someone who adds a third step to undocking has to know that there are two places to visit.

I give each rule one private method next to SaveWindowLayout. CommitWindowLayout takes the label and runs the four calls. UndockCallListForLayout returns at once when the setting already says floating, and otherwise clears the setting first and the form second. That is the order both copies use today, and I keep it deliberately: assigning Docked on the form may well trigger a handler that reads the setting, and such a handler should go on finding it already false.

I considered folding the undocking into the shared closing step, since two of the three actions need both. That would be wrong for saving: SaveWindowLayout does not touch the docked flag, and a user who saves with a docked list must keep it docked. Routing the reset through the apply path is also tempting, but the reset places windows with WinGeo.Apply and PlaceCallList from stored geometry, while the apply path works on a rectangle fitted by WindowPlaces.Fit. Merging those would risk different positions for no gain, so only the parts that are truly identical move.

Position within each action matters as well. In the reset the undocking stays after the main window is placed and before PlaceCallList runs, still inside the try whose finally block calls DockArm. In the apply path it stays after the fitted rectangle is written to CallListX, CallListY, CallListW and CallListH, and before the open form is moved. The closing step stays last in the apply path. In the reset it still comes before the dialogs are centred on the main window, and in the save action it comes before the status text.

Take a reset with CallListDocked true and an open call list. Under the present lines the setting becomes false, then the form's Docked becomes false, then the list is placed, and the final log label is "Default layout". Under the new lines the early return is not taken, the same two assignments run in the same order, and the label passed on is again "Default layout". Now take an applied layout with CallListDocked false: today the whole block is skipped and the form's Docked is not assigned. With the new lines the method returns on its first statement, so the form is likewise untouched, and the log label is still "Arranged".

A closed call list deserves a look too. With CallListDocked true and _callForm null or disposed, both versions clear the setting and skip the form, so the list should come up floating the next time it opens. No public signature changes, and the menu entries that call the save, reset and restore actions go on calling the same methods without arguments. The comment in the reset about clearing the flag in both settings and form describes what the shared method now does, so that detail moves into the method's summary and the reset keeps only the reason.

These paths need real windows, so a check is most practical by hand or in a form-level test. It should pin down that saving with a docked list leaves CallListDocked true, that a reset with a docked list leaves both the setting and the form floating, and that each action still logs under its own label after the settings are flushed.

@@ -404,11 +404,25 @@
         _settings.SavedLayoutCallList = _callForm is { IsDisposed: false } cf && !_settings.CallListDocked
             ? Rect4(cf.WindowState == FormWindowState.Normal ? cf.Bounds : cf.RestoreBounds)
             : _settings.CallListW > 100 ? new[] { _settings.CallListX, _settings.CallListY, _settings.CallListW, _settings.CallListH } : null;
+        CommitWindowLayout("Saved");
+        SetStatus("Window layout saved (View → Restore window layout)", 6, false);
+    }
+
+    /// <summary>Stores both window places, then flushes the settings and logs the windows under the given label.</summary>
+    private void CommitWindowLayout(string when)
+    {
         SaveWindowBounds();
         SaveCallForm();
         _settings.Flush();
-        LogWindows("Saved");
-        SetStatus("Window layout saved (View → Restore window layout)", 6, false);
+        LogWindows(when);
+    }
+
+    /// <summary>Makes a docked call list floating, first in the settings and then on the open form.</summary>
+    private void UndockCallListForLayout()
+    {
+        if (!_settings.CallListDocked) return;
+        _settings.CallListDocked = false;
+        if (_callForm is { IsDisposed: false } cf) cf.Docked = false;
     }
 
     /// <summary>
@@ -448,13 +462,8 @@
         {
             WindowState = FormWindowState.Normal;
             WinGeo.Apply(this, MainGeometry(), "Main window (default layout)");
-            // The factory layout has a floating list, so the docked flag is cleared both in
-            // settings and on the open form.
-            if (_settings.CallListDocked)
-            {
-                _settings.CallListDocked = false;
-                if (_callForm is { IsDisposed: false } dc) dc.Docked = false;
-            }
+            // The factory layout has a floating list.
+            UndockCallListForLayout();
             if (_callForm is { IsDisposed: false } cf)
                 PlaceCallList(cf, CallListGeometry(), "Call list (factory layout)");
         }
@@ -462,10 +471,7 @@
         {
             DockArm();
         }
-        SaveWindowBounds();
-        SaveCallForm();
-        _settings.Flush();
-        LogWindows("Default layout");
+        CommitWindowLayout("Default layout");
         // Dialogs as well: put them onto the main window
         foreach (var f in Application.OpenForms.Cast<Form>().ToList())
             if (!ReferenceEquals(f, this) && !ReferenceEquals(f, _callForm)
@@ -503,11 +509,7 @@
         {
             var fit = WindowPlaces.Fit(lst);
             _settings.CallListX = fit.X; _settings.CallListY = fit.Y; _settings.CallListW = fit.Width; _settings.CallListH = fit.Height;
-            if (_settings.CallListDocked)
-            {
-                _settings.CallListDocked = false; // floating is what the layout wants; the user can re-dock
-                if (_callForm is { IsDisposed: false } dc) dc.Docked = false;
-            }
+            UndockCallListForLayout(); // floating is what the layout wants; the user can re-dock
             if (_callForm is { IsDisposed: false } cf)
             {
                 // The flag marks this move as programmatic, so the call list's move handling does
@@ -521,10 +523,7 @@
                 finally { _placingCallForm = false; }
             }
         }
-        SaveWindowBounds();
-        SaveCallForm();
-        _settings.Flush();
-        LogWindows("Arranged");
+        CommitWindowLayout("Arranged");
     }
 
     // ---------- v0.7.3: "Calls only" - call list alone on screen, everything else hidden ----------
